The renderer tests each pin a single configuration, so most of what the renderers decide goes unchecked. The custom frame is only tried with both flagged corners on. The plain frame is only tried with one radius, and the entry border only in red. Nothing shows that the border inset stays fixed on a larger canvas, or that a manufacturer other than the default one keeps the soft keyboard. The suite should cover every combination of flagged corners, more than one radius and border colour, other manufacturers, and non-text property changes on an unfocused entry, so a regression in any of them is caught.

The custom-frame test builds one `CustomFrame` with `TopLeftRadiusOn` and `BottomRightRadiusOn` both true. It then checks the eight radii against a hand-written array `{ 11, 11, 0, 0, 11, 11, 0, 0 }`. That array cannot tell a renderer that honours the flags from one that rounds those two corners always. If the renderer ignored `TopLeftRadiusOn` and kept the top-left rounded, this test would still pass. The flags are the whole point of `CustomFrame`, so each one has to be seen both on and off.

I turn that test into a theory over the four combinations of the two flags. The hand-written array gives way to a small static helper, `FrameRadii(radius, topLeft, bottomRight)`. It returns the same x,y-pair layout the comment already describes: top-left, top-right, bottom-right, bottom-left, with the unflagged slots at zero. For `(true, true)` with radius 11 the helper gives exactly `{ 11, 11, 0, 0, 11, 11, 0, 0 }`, so the original expectation is still checked, case for case. For `(true, false)` it gives `{ 11, 11, 0, 0, 0, 0, 0, 0 }`, and for `(false, false)` all eight are zero. Both the background's `CornerRadii` and the drawn path's radii are compared against it, as today.

I considered writing four literal arrays in `InlineData` instead. Attributes cannot carry float arrays cleanly, though, and four near-identical literals would hide the rule they encode. The helper puts the rule in one place, and a second test can reuse it.

The draw half of the theory stays as it is. It uses a 100 by 50 canvas, a single drawn shape, a rectangle from 5 to 95 and 5 to 45, red paint and stroke width 2. With no flagged corners I still expect one round-rect path with all-zero radii. The renderer probably builds the path from the same radii array it gives the background, but that is an inference. If it skipped the path for a square frame, the `(false, false)` case is where it would show.

The second gap is the scaling factor. The comment states that CornerRadius 4 becomes 11 and 2 becomes 5.5, a factor of 2.75. Yet each renderer is tested at one value only, so a constant offset would fit the custom frame just as well. For the plain frame I make `PlainFrameGetsRoundedOnePixelStroke` a theory over `(2, 5.5)` and `(4, 11)`. Radius 4 must now produce eight radii of 11 under `CustomDefaultFrameRenderer` too. The stroke-width and stroke-colour checks stay unchanged, and I rewrite the comment so it names both values.

For the custom frame I add a separate fact with CornerRadius 8 and only the top-left corner flagged. By the same factor that is 22, so the expected radii are `{ 22, 22, 0, 0, 0, 0, 0, 0 }`. The colour is blue, so the paint colour is not just red by coincidence. The fact draws onto a 200 by 80 canvas. The existing test's comment says the border is inset by 5 on every side. On 100 by 50 that number cannot be told apart from a proportional inset or one tied to one dimension. With BorderWidth still 2, a fixed inset of 5 gives a rectangle of (5, 5, 195, 75) on the larger canvas. I keep BorderWidth at 2 on purpose: how the inset follows the border width is not something the current lines state, and I do not want to guess at it.

The entry test checks the border colour only with red. A renderer that hard-coded red would pass. I add a fact that loops over blue and green. Each loop renders a fresh `CustomEntry` with only `BorderColor` set and checks four things: the `ShapeDrawable` paint colour, the stroke style, the one-pixel padding, and that `SelectAllOnFocus` stays false. The last check matters because the first test sets the border and select-all together, so it never shows that the two switches are independent. A plain entry without a border already shows select-all off. This case shows a border alone does not switch it on. A loop fits better than a theory here, since `FormsColor` values cannot go into `InlineData`, and the existing `Hex` helper makes the comparison a one-liner.

The Honeywell test checks the default profile and Honeywell, but nothing in between. A renderer that turned the keyboard off whenever any manufacturer was set would pass both. I add a middle case that copies the Honeywell steps exactly but sets the manufacturer to a neutral value, "Other", and expects `ShowSoftInputOnFocus` to stay true. It starts its own app with `TestDevice.Start()` before setting the profile. The following Honeywell section starts another app, and the first assertion already relies on a freshly started app having the default profile. So the "Other" value probably does not leak into the Honeywell case, and the Honeywell case sets its own value after its own start anyway.

In the keyboard test, the unfocused half only changes `Text`. The test's name speaks of any property change, and the renderer probably reacts to property changes in general, not to `Text` alone. A change to `Placeholder` on the unfocused entry must leave the keyboard alone just the same. I add that change before the existing `DoesNotContain` check and widen the comment to say "text or placeholder change". I do not add a focused placeholder case to the same test. The output accumulates, and after the focused text change it would already contain the message, so a second check there would prove nothing.

No check gets weaker in any of this. The frame theory still runs the exact original configuration. The plain-frame theory still runs CornerRadius 2 against 5.5 with the same stroke assertions. The entry and Honeywell tests keep every assertion they had. Only `Theory` and `InlineData` are new, and both come from Xunit, which the file already imports. The `Frame.CornerRadius` property takes a float, so the theory parameters are floats too.

A worked example under the new lines: `CustomFrameRoundsFlaggedCornersAndDrawsItsBorder(false, true)` builds a frame with only the bottom-right corner flagged. It expects `{ 0, 0, 0, 0, 11, 11, 0, 0 }` on both the background and the drawn path, and the same (5, 5, 95, 45) rectangle. Before, that configuration was never rendered at all. `PlainFrameGetsRoundedOnePixelStroke(4, 11)` expects `Enumerable.Repeat(11f, 8)`, where only 5.5 was ever checked.

@@ -24,6 +24,17 @@
 
         static string Hex(FormsColor color) => color.ToAndroid().ToString();
 
+        /// <summary>
+        /// The eight corner radii, in x,y pairs for the top-left, top-right, bottom-right and
+        /// bottom-left corners, that a CustomFrame gets when only its flagged corners are rounded.
+        /// </summary>
+        static float[] FrameRadii(float radius, bool topLeft, bool bottomRight)
+        {
+            var tl = topLeft ? radius : 0f;
+            var br = bottomRight ? radius : 0f;
+            return new[] { tl, tl, 0f, 0f, br, br, 0f, 0f };
+        }
+
         [Fact]
         public void CustomEntryGetsItsBorderAndSelectAll()
         {
@@ -43,11 +54,31 @@
         }
 
         [Fact]
+        public void CustomEntryBorderTakesTheEntrysOwnColor()
+        {
+            foreach (var color in new[] { FormsColor.Blue, FormsColor.Green })
+            {
+                var control = Render<CustomEntryRenderer>(new CustomEntry { BorderColor = color }).Control;
+                var border = Assert.IsType<ShapeDrawable>(control.Background);
+                Assert.Equal(Hex(color), border.Paint.Color.ToString());
+                Assert.Same(Paint.Style.Stroke, border.Paint.PaintStyle);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, control.Padding);
+                // Select-all is its own switch and stays off when only a border is asked for.
+                Assert.False(control.SelectAllOnFocus);
+            }
+        }
+
+        [Fact]
         public void SoftKeyboardIsOffOnFocusOnlyOnHoneywell()
         {
             // With the default profile the manufacturer is not Honeywell, so the soft keyboard
             // still shows on focus.
             Assert.True(Render<CustomEntryRenderer>(new CustomEntry()).Control.ShowSoftInputOnFocus);
+
+            var other = TestDevice.Start();
+            Device.SetProfile("manufacturer", "Other");
+            // Any other manufacturer, set the same way, keeps the soft keyboard on focus too.
+            Assert.True(((CustomEntryRenderer)Platform.CreateRendererWithContext(new CustomEntry(), other)).Control.ShowSoftInputOnFocus);
 
             var activity = TestDevice.Start();
             Device.SetProfile("manufacturer", "Honeywell");
@@ -62,8 +93,9 @@
         {
             var entry = new CustomEntry();
             var renderer = Render<CustomEntryRenderer>(entry);
-            // A text change while the entry has no focus must leave the keyboard alone.
+            // A text or placeholder change while the entry has no focus must leave the keyboard alone.
             entry.Text = "unfocused";
+            entry.Placeholder = "unfocused";
             Assert.DoesNotContain("keyboard hidden", TestDevice.Output.ToString());
 
             ((Android.App.Activity)renderer.Context).SetContentView(renderer);
@@ -72,15 +104,20 @@
             Assert.Contains("keyboard hidden (ImplicitOnly)", TestDevice.Output.ToString());
         }
 
-        [Fact]
-        public void CustomFrameRoundsFlaggedCornersAndDrawsItsBorder()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CustomFrameRoundsFlaggedCornersAndDrawsItsBorder(bool topLeft, bool bottomRight)
         {
-            var frame = new CustomFrame { CornerRadius = 4, BorderWidth = 2, BorderColor = FormsColor.Red, TopLeftRadiusOn = true, BottomRightRadiusOn = true };
+            var frame = new CustomFrame { CornerRadius = 4, BorderWidth = 2, BorderColor = FormsColor.Red, TopLeftRadiusOn = topLeft, BottomRightRadiusOn = bottomRight };
             var renderer = Render<CustomFrameRenderer>(frame);
             // Eight values in x,y pairs for the top-left, top-right, bottom-right and bottom-left
-            // corners; only the flagged top-left and bottom-right get a radius. CornerRadius 4
-            // becomes 11 here, and 2 becomes 5.5 in the plain-frame test, the same factor of 2.75.
-            var radii = new float[] { 11, 11, 0, 0, 11, 11, 0, 0 };
+            // corners; only the flagged corners get a radius and an unflagged one stays square.
+            // CornerRadius 4 becomes 11 here, and 2 becomes 5.5 in the plain-frame test, the same
+            // factor of 2.75.
+            var radii = FrameRadii(11, topLeft, bottomRight);
             Assert.Equal(radii, Assert.IsType<GradientDrawable>(renderer.Background).CornerRadii);
 
             var canvas = new Canvas(100, 50);
@@ -96,13 +133,37 @@
         }
 
         [Fact]
-        public void PlainFrameGetsRoundedOnePixelStroke()
+        public void CustomFrameScalesItsRadiusAndKeepsItsBorderInsetOnALargerCanvas()
         {
-            var renderer = Render<CustomDefaultFrameRenderer>(new Frame { CornerRadius = 2, BorderColor = FormsColor.Blue });
+            var frame = new CustomFrame { CornerRadius = 8, BorderWidth = 2, BorderColor = FormsColor.Blue, TopLeftRadiusOn = true };
+            var renderer = Render<CustomFrameRenderer>(frame);
+            // CornerRadius 8 scales by the same factor of 2.75 to 22, on the top-left corner only.
+            var radii = FrameRadii(22, true, false);
+            Assert.Equal(radii, Assert.IsType<GradientDrawable>(renderer.Background).CornerRadii);
+
+            var canvas = new Canvas(200, 80);
+            renderer.Draw(canvas);
+            var (shape, paint) = Assert.Single(canvas.Drawn);
+            var (rect, pathRadii) = Assert.Single(Assert.IsType<Path>(shape).RoundRects);
+            // The inset of 5 does not grow with the canvas: the rectangle still ends 5 short of
+            // the right and bottom edges.
+            Assert.Equal((5f, 5f, 195f, 75f), (rect.Left, rect.Top, rect.Right, rect.Bottom));
+            Assert.Equal(radii, pathRadii);
+            Assert.Equal(Hex(FormsColor.Blue), paint.Color.ToString());
+            Assert.Equal(2, paint.StrokeWidth);
+        }
+
+        [Theory]
+        [InlineData(2f, 5.5f)]
+        [InlineData(4f, 11f)]
+        public void PlainFrameGetsRoundedOnePixelStroke(float cornerRadius, float expected)
+        {
+            var renderer = Render<CustomDefaultFrameRenderer>(new Frame { CornerRadius = cornerRadius, BorderColor = FormsColor.Blue });
             var background = Assert.IsType<GradientDrawable>(renderer.Background);
-            // A plain frame rounds all four corners alike: CornerRadius 2 gives eight radii of
-            // 5.5, with a one-pixel stroke in the border color.
-            Assert.Equal(Enumerable.Repeat(5.5f, 8), background.CornerRadii);
+            // A plain frame rounds all four corners alike by the factor of 2.75: CornerRadius 2
+            // gives eight radii of 5.5 and 4 gives eight of 11, with a one-pixel stroke in the
+            // border color.
+            Assert.Equal(Enumerable.Repeat(expected, 8), background.CornerRadii);
             Assert.Equal(1, background.StrokeWidth);
             Assert.Equal(Hex(FormsColor.Blue), background.StrokeColor.ToString());
         }
